Skipping stages of the end level with the S key should land in a stage that can be played. Today a skip made while the screen is fading can leave it black, and one made during the pan to the art table lets the camera keep drifting. Skipping the polaroids leaves the art table hidden and its puzzle untouchable, and touches meant for the desk sequence can still fire later. The music also keeps its old progress. Each skip should leave picture, camera, input and music as ordinary play would have them on arrival. Ordinary play should look the same.

The skip in Update follows one pattern in every branch: complete the current node, call StopAllCoroutines, then set up the next stage by hand. The idea is sound, but it rests on two assumptions that do not hold. One is that stopping this component's coroutines stops every transition in progress. The other is that the few lines of setup in each branch cover everything the cancelled transition would have done.

The first assumption fails because of who drives the tweens. The fades go through Easing.TweenValue, and so does the vertical pan toward the make-art zoom. The pan is a bare call, with no StartCoroutine and no reference to this component passed in, yet it animates. Something else must therefore be advancing it, and StopAllCoroutines on this component has no hold over that. The coroutine waiting on a tween dies while the tween itself carries on.

A fade shows the damage most clearly. Take coroutine_FadeTransition with a time of 1 and a skip 0.4 s into the first half. The fader is at about 0.4. The waiting coroutine is stopped, but the tween goes on to 1. The second half, which would bring the alpha from 1 back to 0, never starts. The next stage is set up behind an opaque fader. If the skip comes in the second half instead, the leftover tween happens to finish at 0, so the fault depends on timing.

The pan has the same flaw with a different symptom. The polaroids may already be complete when S is pressed during the 3 s pan, so the press takes the make-art branch and places the camera on the online store region. The pan's callback keeps writing the camera's local y. With a start y of 0 and a zoom centre at y 10, for instance, the camera is dragged to 10 whatever the store needs.

The second assumption fails in the branches themselves. coroutine_TransitionToMakeArt waits 1 s before it activates the make-art node, and it enables the puzzle collider only at the very end. Skipping the polaroids cancels that coroutine, then sets the camera and calls StartPuzzle, but does neither of those two things. The puzzle is started on a node that was never shown, behind a collider that is still off. The music's progress parameter is not touched by any branch either.

I want the fix in two parts that match the two causes. First, the tweens that a skip must be able to interrupt should run on this component. A small coroutine that feeds eased values into a callback does this, and it follows the same elapsed-time loop that coroutine_LerpCamera already uses. Second, all skip branches should go through one cancel step that stops the coroutines and then clears what a half-finished transition leaves on shared objects.

I could keep Easing.TweenValue and hold on to whatever it returns so as to stop it later. That would rest on its return type and on the object that runs it, and neither is settled by the way this class uses it. I could also wrap each callback in a check against a counter that a skip raises. That works, but the abandoned tweens would still run, and every call site would need to remember the check. Owning the coroutine makes StopAllCoroutines mean what the skip already expects of it.

The slide-in of the make-art node can stay with Easing.TweenLocalPosition. It moves the node from a small offset to its own resting position, so letting it finish after a skip does no harm. It touches neither the camera nor the fader. Moving it over would only widen the change.

The cancel step has to put the fader and the crossfader back to 0 after the coroutines stop, because a stopped tween leaves its last value behind. With the same skip at 0.4 s, the alpha now stops near 0.4 and is set to 0 in that same call, and nothing raises it again. The step also removes the two touch handlers of the desk sequence. Without that, a touch in the art show could still start a crossfade back to a desk region. Removing a handler that is not subscribed is harmless in C#, so every branch can share the step. The delayed callback that arms the Florence step is probably a coroutine on this component too, and in that case it is stopped here as well; that is worth checking.

Each branch then needs only the pieces its cancelled transition or bypassed button would have supplied. The polaroids branch activates the node before StartPuzzle and enables the collider afterwards. The make-art branch makes sure the node is active, since a press within the first second of the transition finds it hidden. It also hides the make-art button and disables the puzzle collider. The store branch sets progress to 1, and the clear-desk branch sets it to 3.

The ending needs some care. Its music volume and black fader should both use the new coroutine, or a skip during it would have the same black screen problem. But if the volume is halfway down when it is stopped, at 0.5 after 2 of the 4 seconds, the new boy stage would play at half volume. The art show branch therefore sets the volume back to 1, which is the value the ending starts from. Once the art show node is complete, S still matches no branch, so a press then cannot cancel the ending.

In ordinary play the values should not change. The fades stay linear with the same end points and durations, and the pan keeps QuadInOut over 3 s, so at 1.5 s it still passes the midpoint. After the loop the coroutine applies the end value explicitly. A fade therefore ends at exactly 0 or 1 even when the last frame falls short, and a duration of 0 goes straight to the end. The new loop reads scaled game time, as the camera lerp does. If Easing uses unscaled time, the two would differ while the game is paused, and that should be confirmed.

Nothing outside the class has to change. The scene table refers to the level by its type and the scene setup fetches it as a root component, and neither depends on how a skip works. Two comments do need correcting. The one on the make-art collider says it stays off until the zoom ends, which a skip now shortcuts. The summary of the skip itself should mention the fader, crossfader and touch handlers.

A play-mode test could press S partway through the first half of a fade, wait longer than the fade, and check that the fader is at 0. Another could skip in the middle of the pan and check that the camera's y no longer moves. Skipping the polaroids should leave the make-art node active and its collider enabled a frame or so later. A skip from the desk while a touch handler is armed should leave a later touch with no effect on the camera. One uninterrupted transition should also be checked for its end values, to show that normal play is unaffected.

@@ -82,7 +82,8 @@
         RenderTexture _crossfadeTexture;
         /// <summary>
         /// The make-art puzzle's collider stays off until the zoom in coroutine_TransitionToMakeArt
-        /// ends, so the puzzle can't be touched while the camera is still moving.
+        /// ends, or until a skip puts the camera on the zoom region at once, so the puzzle can't be
+        /// touched while the camera is still moving.
         /// </summary>
         Collider _makeArtCollider;
 
@@ -124,8 +125,8 @@
         /// <summary>
         /// Each S key press skips one stage. It completes the first node that isn't Complete, in
         /// the order polaroids, make art, online store, clear desk, art show. It then cancels this
-        /// component's running coroutines, so no pending transition can move the camera afterwards,
-        /// and sets up the following stage directly.
+        /// component's transitions, so none can move the camera, darken the screen or answer a
+        /// touch afterwards, and sets up the following stage as normal play would leave it.
         /// </summary>
         protected override void Update()
         {
@@ -135,19 +136,27 @@
                 if (_nodePolaroids.CurrentState != ContentNode.State.Complete)
                 {
                     _nodePolaroids.CompleteNode();
-                    StopAllCoroutines();
+                    CancelTransitions();
                     FrameDelayedCallback(() =>
                     {
+                        // The cancelled transition would have shown the node and, at its end,
+                        // enabled the collider.
+                        _nodeMakeArt.gameObject.SetActive(true);
                         LevelCamera.Instance.Set(_cameraRegionMakeArtZoom.region);
                         _puzzleMakeArt.StartPuzzle();
+                        _makeArtCollider.enabled = true;
                     });
                 }
                 else if (_nodeMakeArt.CurrentState != ContentNode.State.Complete)
                 {
                     _nodeMakeArt.CompleteNode();
-                    StopAllCoroutines();
+                    CancelTransitions();
                     FrameDelayedCallback(() =>
                     {
+                        // The node is still hidden if the skip came early in the transition to it.
+                        _nodeMakeArt.gameObject.SetActive(true);
+                        _buttonMakeArt.SetState(NavButtonState.Hidden);
+                        _puzzleMakeArt.DisableCollider();
                         LevelCamera.Instance.Set(_nodeOnlineStore.CameraRegion);
                         _nodeOnlineStore.gameObject.SetActive(true);
                         _scrollerToOnlineStore.SetInput(true);
@@ -156,34 +165,55 @@
                 else if (_nodeOnlineStore.CurrentState != ContentNode.State.Complete)
                 {
                     _nodeOnlineStore.CompleteNode();
-                    StopAllCoroutines();
+                    CancelTransitions();
                     FrameDelayedCallback(() =>
                     {
                         LevelCamera.Instance.Set(_nodeClearDesk.CameraRegion);
                         _nodeClearDesk.StartNode();
+                        _bgm.SetParameter(BGM_PROGRESS, 1f);
                         _scrollerToOnlineStore.StopImmediate();
                     });
                 }
                 else if (_nodeClearDesk.CurrentState != ContentNode.State.Complete)
                 {
                     _nodeClearDesk.CompleteNode();
-                    StopAllCoroutines();
+                    CancelTransitions();
                     LevelCamera.Instance.Set(_nodeArtShow.CameraRegion);
                     _nodeArtShow.StartNode();
+                    _bgm.SetParameter(BGM_PROGRESS, 3f);
                     _tray.IsVisible = false;
                     _tray.gameObject.SetActive(false);
                 }
                 else if (_nodeArtShow.CurrentState != ContentNode.State.Complete)
                 {
                     _nodeArtShow.CompleteNode();
-                    StopAllCoroutines();
-                    // The art show panel runs its own coroutines, which this component's
-                    // StopAllCoroutines doesn't reach, so they are stopped separately.
+                    CancelTransitions();
+                    // The art show panel runs its own coroutines, which CancelTransitions doesn't
+                    // reach, so they are stopped separately.
                     _puzzleArtShow.StopAllCoroutines();
+                    // The ending may already have been fading the music out.
+                    SetBGMVolume(1f);
                     LevelCamera.Instance.Set(_nodeNewBoy.CameraRegion);
                     _nodeNewBoy.StartNode();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops this component's coroutines and clears what an interrupted transition leaves on
+        /// shared objects: a partly opaque fader or crossfader, and the touch handlers that the
+        /// clear desk sequence arms between its steps.
+        /// </summary>
+        private void CancelTransitions()
+        {
+            StopAllCoroutines();
+
+            // Removing a handler that isn't subscribed does nothing, so every stage can use this.
+            TouchInputManager.Instance.OnTouchBeginEvent -= OnLargePolaroidTouched;
+            TouchInputManager.Instance.OnTouchBeginEvent -= OnFlorencePanelTouched;
+
+            LevelUI.Instance.SetFaderAlpha(0f);
+            LevelUI.Instance.SetCrossfaderAlpha(0f);
         }
 
         private void OnMakeArtPuzzleComplete(AbstractPuzzle completedPuzzle)
@@ -333,10 +363,10 @@
             // Captured once before the pan begins, so every frame of the tween lerps from the same
             // start y.
             CameraRegion start = new CameraRegion(LevelCamera.Instance.CurrentRegion);
-            Easing.TweenValue(0, 1, 3, Easing.Type.QuadInOut, (float t) =>
+            StartCoroutine(coroutine_TweenValue(0, 1, 3, Easing.Type.QuadInOut, (float t) =>
             {
                 LevelCamera.Instance.transform.SetLocalPosition(y: Mathf.Lerp(start.Center.y, _cameraRegionMakeArtZoom.region.Center.y, t));
-            });
+            }));
             yield return new WaitForSeconds(.5f);
             yield return StartCoroutine(coroutine_LerpCameraZoom(_nodeMakeArt.CameraRegion, _cameraRegionMakeArtZoom.region, 3.5f, Easing.Type.QuadInOut));
             _makeArtCollider.enabled = true;
@@ -379,7 +409,7 @@
             LevelUI.Instance.SetCrossfaderImage(_crossfadeTexture);
             _puzzleClearDesk.HideTray();
             LevelCamera.Instance.Set(_cameraRegionClearDeskPolaroid.region);
-            yield return Easing.TweenValue(1, 0, 3, Easing.Type.Linear, LevelUI.Instance.SetCrossfaderAlpha);
+            yield return StartCoroutine(coroutine_TweenValue(1, 0, 3, Easing.Type.Linear, LevelUI.Instance.SetCrossfaderAlpha));
             // Touch input for the next step is armed only after the 3 s fade has ended.
             TouchInputManager.Instance.OnTouchBeginEvent += OnLargePolaroidTouched;
         }
@@ -397,8 +427,8 @@
         private IEnumerator coroutine_TransitionEnd()
         {
             LevelUI.Instance.SetFaderColor(Color.black);
-            Easing.TweenValue(1, 0, 4, Easing.Type.Linear, SetBGMVolume);
-            yield return Easing.TweenValue(0, 1, 4, Easing.Type.Linear, LevelUI.Instance.SetFaderAlpha);
+            StartCoroutine(coroutine_TweenValue(1, 0, 4, Easing.Type.Linear, SetBGMVolume));
+            yield return StartCoroutine(coroutine_TweenValue(0, 1, 4, Easing.Type.Linear, LevelUI.Instance.SetFaderAlpha));
             yield return new WaitForSeconds(1);
             CompleteLevel();
         }
@@ -409,10 +439,10 @@
         /// </summary>
         private IEnumerator coroutine_FadeTransition(CameraRegion to, float time)
         {
-            yield return Easing.TweenValue(0, 1, time, Easing.Type.Linear, LevelUI.Instance.SetFaderAlpha);
+            yield return StartCoroutine(coroutine_TweenValue(0, 1, time, Easing.Type.Linear, LevelUI.Instance.SetFaderAlpha));
             _scrollerToOnlineStore.StopImmediate();
             LevelCamera.Instance.Set(to);
-            yield return Easing.TweenValue(1, 0, time, Easing.Type.Linear, LevelUI.Instance.SetFaderAlpha);
+            yield return StartCoroutine(coroutine_TweenValue(1, 0, time, Easing.Type.Linear, LevelUI.Instance.SetFaderAlpha));
         }
 
         /// <summary>
@@ -433,7 +463,26 @@
             LevelUI.Instance.SetCrossfaderAlpha(1f);
             LevelUI.Instance.SetCrossfaderImage(_crossfadeTexture);
             LevelCamera.Instance.Set(to);
-            yield return Easing.TweenValue(1, 0, time, Easing.Type.Linear, LevelUI.Instance.SetCrossfaderAlpha);
+            yield return StartCoroutine(coroutine_TweenValue(1, 0, time, Easing.Type.Linear, LevelUI.Instance.SetCrossfaderAlpha));
+        }
+
+        /// <summary>
+        /// Passes eased values between two numbers to apply, one per frame, and finishes on the
+        /// exact end value. Unlike Easing.TweenValue it runs on this component, so
+        /// CancelTransitions can stop it halfway.
+        /// </summary>
+        private IEnumerator coroutine_TweenValue(float from, float to, float time, Easing.Type ease, Action<float> apply)
+        {
+            float startTime = Time.time;
+            float endTime = startTime + time;
+
+            while (Time.time < endTime)
+            {
+                float t = Mathf.InverseLerp(startTime, endTime, Time.time);
+                apply(Mathf.LerpUnclamped(from, to, Easing.Ease(ease, 0, 1, t)));
+                yield return null;
+            }
+            apply(to);
         }
 
 
